CSV export always produces comma-separated fields and bare newline row endings. Spreadsheet installations in regions that use a decimal comma usually expect semicolons, and some import tools insist on CRLF rows, so our output has to be reworked before they accept it. Callers should be able to choose the field separator and pick LF or CRLF row endings when they create the writer. Quoting must follow the chosen separator, so that values still read back correctly. Choices that cannot give readable CSV should be refused immediately. Code that chooses nothing must get exactly today's output.

The format is baked into three spots. The header loop writes a literal comma between captions and a literal `'\n'` after the last one, the data loop does the same for row values, and `WriteItem` decides on quoting by searching for a fixed set of characters: quote, comma, LF and CR. None of this can be influenced by the caller, because the only constructor takes nothing and does nothing.

The comma is a poor fit precisely where semicolons are expected. `WriteItem` turns each value into text with a plain `item.ToString()`, which for numbers follows the current culture. Where the decimal mark is a comma, fractional numbers contain the separator and are quoted. The result is still valid CSV, but a spreadsheet set up for semicolons tends to put the whole row into one cell. The row ending is a similar matter: a bare LF is fine for most readers, while stricter importers want CRLF.

A caller cannot repair this safely afterwards. Replacing commas with semicolons in the finished text also changes commas inside values, and a value that already holds a semicolon has been written without quotes, so it would split in two. The separator and the quoting rule have to be decided together, which means the choice belongs inside the writer.

I put both settings on a second constructor, `CsvWriter(char separator, string lineEnding)`, and keep them in readonly fields. The alternative is another pair of parameters on the writing methods, but they already carry `header` and `quoteall`, and the class comment says that every overload ends in `Write`. Adding two more arguments would multiply the overloads, whereas an instance that knows its format serves all of them with unchanged signatures. The parameterless constructor chains to the new one with a comma and `"\n"`, so existing construction keeps compiling and keeps its format.

The quoting set becomes the `specialChars` field, built once from the quote, the chosen separator, LF and CR. `WriteItem` has to stop being static to reach it, which is harmless since it is private and both calls to it in `Write` come from an instance. I deliberately leave the comma out of the set when it is not the separator. In semicolon output a comma is ordinary data, and quoting it would clutter every decimal in exactly the files this is meant for. LF and CR both remain in the set whatever the row ending is, because a reader may treat either one as the end of a row.

Take a row holding `Bolt` and the decimal 1.5, under a culture where that number formats as `1,5`, with `quoteall` false. The present lines give `Bolt,"1,5"` followed by LF. A writer created with `';'` and `"\r\n"` gives `Bolt;1,5` followed by CRLF, with no quotes, because neither value contains a semicolon. The default writer still gives `Bolt,"1,5"` and LF, since its special characters are the same four as now.

The opposite case is a value such as `a;b`. Today it is written as it stands, which is right for comma output, and the default writer continues to do that. With a semicolon separator it has to come out as `"a;b"`, and it does, because the semicolon is now in the set. This is the value that a plain text replacement would damage, so it is the most useful one to keep in a test.

Some settings cannot work at all. If the separator were a quote, CR or LF, the boundaries between fields could not be told apart from quoting or from the end of a row. The constructor throws `ArgumentException` for those three. For the row ending I accept only `"\n"` and `"\r\n"`; null, an empty string or any other text is refused by the same kind of exception. Checking at construction means that the failure comes before any output has begun. A tab, a semicolon or a pipe all pass.

In `Write` the branches stay as they are, and only what they write changes: the separator field between columns and the line ending after the last one. Both loops need it, otherwise the header would disagree with the rows beneath it. `lineEnding` is a string rather than a character because CRLF is two characters, and `TextWriter` accepts it directly. I do not use the writer's own `NewLine`, since its default depends on the platform and would alter today's output on Windows.

Three comments would become false and need to follow. The one above the header row says that rows end in a bare newline rather than CRLF, and the one above the quoting check names the comma as a trigger. The class comment describes the output as comma-separated, so I add a sentence saying that the comma and bare newline are defaults fixed per instance.

A test should first pin the default output for a small table with a header, including a value with a comma and one with a quote, and compare the full string. Then the same table goes through a semicolon and CRLF writer, with `a;b` quoted, `1,5` unquoted and CRLF after both header and rows. A multi-line value should show that line breaks inside a field are kept as given and only quoted. Last come the refused arguments: the three forbidden separators, and null, empty and `"\r"` as row endings.

@@ -1,6 +1,7 @@
 /*
  * Serialises a DataTable as comma-separated text, either into a string through a StringWriter or
- * into a file that is overwritten. Every overload ends in Write.
+ * into a file that is overwritten. Every overload ends in Write. The field separator and the line
+ * ending are fixed per instance; a comma and a bare newline are the defaults.
  */
 using System;
 using System.Data;
@@ -10,8 +11,32 @@
 {
     internal class CsvWriter
     {
+        private readonly char separator;
+        private readonly string lineEnding;
+        // Characters that force a value to be quoted.
+        private readonly char[] specialChars;
+
         public CsvWriter()
+            : this(',', "\n")
         {
+        }
+        // The separator may be any character that does not already have a meaning in CSV, for
+        // example ';' or '\t'. The line ending is either "\n" or "\r\n".
+        public CsvWriter(char separator, string lineEnding)
+        {
+            if (separator == '"' || separator == '\n' || separator == '\r')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+            if (lineEnding != "\n" && lineEnding != "\r\n")
+            {
+                throw new ArgumentException("The line ending must be LF or CRLF.", "lineEnding");
+            }
+            this.separator = separator;
+            this.lineEnding = lineEnding;
+            // CR and LF are both included whatever the line ending is, since a reader may take
+            // either of them as the end of a row.
+            this.specialChars = new char[] { '"', separator, '\n', '\r' };
         }
         public string ToCsv(DataTable table, bool header)
         {
@@ -39,8 +64,8 @@
 
         public void Write(TextWriter stream, DataTable table, bool header, bool quoteall)
         {
-            // The header row uses column captions and, like the data rows, ends with a bare
-            // newline character rather than CRLF.
+            // The header row uses column captions and, like the data rows, ends with the line
+            // ending chosen for this writer, a bare newline character by default.
             if (header == true)
             {
                 for (int i = 0; i < table.Columns.Count; ++i)
@@ -48,11 +73,11 @@
                     WriteItem(stream, table.Columns[i].Caption, quoteall);
                     if (i < (table.Columns.Count - 1))
                     {
-                        stream.Write(',');
+                        stream.Write(separator);
                     }
                     else
                     {
-                        stream.Write('\n');
+                        stream.Write(lineEnding);
                     }
                 }
             }
@@ -65,17 +90,17 @@
                     WriteItem(stream, row[i], quoteall);
                     if (i < (table.Columns.Count - 1))
                     {
-                        stream.Write(',');
+                        stream.Write(separator);
                     }
                     else
                     {
-                        stream.Write('\n');
+                        stream.Write(lineEnding);
                     }
                 }
             }
         }
 
-        private static void WriteItem(TextWriter stream, object item, bool quoteall)
+        private void WriteItem(TextWriter stream, object item, bool quoteall)
         {
             // A null item writes nothing, leaving an empty field between the separators. DBNull
             // formats as an empty string in the same way.
@@ -84,9 +109,10 @@
                 return;
             }
             var s = item.ToString();
-            // Values containing a quote, comma, CR or LF are always quoted, with inner quotes
-            // doubled, so He said "hi" is written as "He said ""hi""".
-            if (quoteall || s.IndexOfAny("\",\n\r".ToCharArray()) > -1)
+            // Values containing a quote, the separator, CR or LF are always quoted, with inner
+            // quotes doubled, so He said "hi" is written as "He said ""hi""". A comma is plain
+            // data when another separator is in use, so 1,5 stays unquoted between semicolons.
+            if (quoteall || s.IndexOfAny(specialChars) > -1)
             {
                 stream.Write("\"" + s.Replace("\"", "\"\"") + "\"");
             }
